When the number of side walls tagged "Wall" is odd, the crumble sequence drops the walls in pairs from the outside inward and then stops, leaving the centre wall standing on its own. Some levels want the floor cleared completely. Please make this configurable per scene from the inspector. The default must keep today's behaviour. When the option is on, the centre wall should fall last, in its own turn and at the same pace as a pair. It has no partner to mirror, so it should sink straight down rather than tilting.

The crumbler sorts the tagged walls by x. It keeps two indices, `wall1` from the left and `wall2` from the right, and after `crumbleTime` it starts lowering the pair they point at. Every `fallTime` seconds both indices step inward and the next pair takes over. The step stops the sequence with `wall1 >= wall2`. With five walls the pairs (0,4) and (1,3) fall. At the second step both indices land on 2, and `canFall` goes false before that wall is ever touched. The existing comment says this outright: the middle wall never moves. That is a deliberate default, but a level designer has no way to say "clear everything".

The simplest way to offer the choice is a public bool on the component, `dropMiddleWall`. Unity exposes it in the inspector, and it defaults to false. Scenes that rely on the centre wall staying up keep working without being touched. The callers only ever reach into this component for `ResetTimer()`, and that method is left alone, so the death handlers are unaffected.

The stop condition then splits in two. Crossing indices (`wall1 > wall2`) always end the sequence. Meeting indices (`wall1 == wall2`) end it only when the option is off. With the option off, the new condition is `wall1 > wall2 || (wall1 == wall2 && true)`, which is exactly `wall1 >= wall2`. Every wall count of two or more behaves as it does now. With the option on, the meeting step leaves `canFall` true for one more `fallTime` window. The step after that pushes the indices past each other, for example to (3,1) with five walls, and the first clause ends it.

The falling block also has to cope with both indices naming the same wall. As it stands it would rotate that wall by `+rotSpeed` and `-rotSpeed` in the same frame, which cancels out. It would also subtract the drop twice, so the wall would sink at double speed. Neither is what anyone wants. I branch on `wall1 == wall2`. The lone wall is lowered once per frame and not rotated, because the tilt only exists to make a pair fall as mirror images and a single wall has nothing to mirror. The pair branch keeps the two opposite `RotateAround` calls as they are.

The vertical move is the same expression written out twice, once per wall, and the new branch would make it a third copy. So I compute the drop once per frame as `(Time.time - fallTimer) * gravity` and move the position rewrite into a small private helper, `DropWall`. The helper keeps x and z and subtracts the drop from y. For a pair, each wall still loses the same amount per frame as before. At two seconds into a window that is 2 × 3 = 6 units, and the amount still restarts with each new `fallTimer`. The comment describing that growth stays true, now also mentions the centre wall, and moves above the shared drop computation, ahead of the branch.

I considered an alternative: shift `wall2` so the middle wall rides along with the last pair. That would make a three-wall drop where the code otherwise only knows pairs, and the middle wall would still need the no-rotation treatment. Giving it its own turn keeps the rhythm the code already has, one group per `fallTime`, and needs only the two small branches above.

There is one edge case that the option does not cover. With a single tagged wall, `wall1` and `wall2` both start at 0. The stop check only runs after the first step, so that wall falls during the first window whatever the flag says, just as it does today. Today it falls at twice the rate, with rotations that cancel. Under the new branch it falls once per frame and upright. For one wall that is the more sensible result, and I accept it. The sequence still ends at the same moment, when the indices become (1,-1). An empty list is not touched by this change.

Here is a worked example with five walls, `crumbleTime` 30 and `fallTime` 5, ignoring any `ResetTimer` delays. With the flag off, (0,4) falls from about t=30 to 35 and (1,3) from 35 to 40. At 40 the indices meet on 2 and the sequence ends, the same as now. With the flag on, wall 2 sinks straight down from 40 to 45. At 45 the indices cross at (3,1) and it ends. With four walls the second step gives (2,1), and that stops the sequence for either setting of the flag.

Besides the field, the stop condition, the falling block and the new helper, I update two more comments. The one on the sort in `Start` now mentions that the indices meet on the centre wall when the count is odd. The stop-condition comment now describes both outcomes instead of claiming the middle wall never moves. A play-mode test should check four things. With five walls and the flag off, wall 2's position is unchanged after the sequence. With it on, wall 2 ends lower and its rotation is unchanged. Even counts are identical for both settings. Pairs still tilt in opposite directions.

@@ -14,11 +14,14 @@
     private bool waitingToCrumble;
     private bool canFall;
     private float gravity = 3f;
+    //when the number of sidewalls is odd the two indices meet on the centre wall, which is left
+    //standing unless this is ticked in the inspector
+    public bool dropMiddleWall = false;
 	void Start () {
         //get the sidewalls
         walls = new List<GameObject>(GameObject.FindGameObjectsWithTag("Wall"));
         // Sorting by x puts the leftmost wall at index 0 and the rightmost at the end, so the two
-        // indices can step inward from both sides.
+        // indices can step inward from both sides. With an odd count they meet on the centre wall.
         walls.Sort((GameObject t1, GameObject t2) => t1.transform.position.x.CompareTo(t2.transform.position.x));        
         crumbleTimer = Time.time;
         wall1 = 0;
@@ -42,9 +45,10 @@
             fallTimer = Time.time;
             wall1++;
             wall2--;
-            // Stops once the indices meet or cross. With 5 walls the pairs (0,4) and (1,3) fall,
-            // then 2 >= 2 ends it and the middle wall never moves.
-            if(wall1 >= wall2)
+            // Stops once the indices cross. When they meet on the same wall (an odd count) that
+            // centre wall only gets its own turn if dropMiddleWall is set. With 5 walls the pairs
+            // (0,4) and (1,3) fall, then (2,2) either falls alone or ends the sequence.
+            if(wall1 > wall2 || (wall1 == wall2 && !dropMiddleWall))
             {
                 canFall = false;
             }
@@ -52,23 +56,35 @@
         //fall the walls and rotate them so they dont fall perfectly straight down by themselves
         if (!waitingToCrumble && canFall)
         {
-            // Opposite angle signs make the two walls of a pair tilt as mirror images about the z
-            // axis.
-            walls[wall1].transform.RotateAround(new Vector3(0f, 0f, 1f), rotSpeed * Time.deltaTime);
-            walls[wall2].transform.RotateAround(new Vector3(0f, 0f, 1f), -rotSpeed * Time.deltaTime);
+            // The drop per frame grows with time since fallTimer. At 2 s it is 2 * 3 = 6 units per
+            // frame, and it restarts for each new pair or centre wall.
+            float drop = (Time.time - fallTimer) * gravity;
+            if (wall1 == wall2)
+            {
+                // A single centre wall has no partner to mirror, so it sinks straight down at the
+                // same rate as a pair, without any tilt.
+                DropWall(walls[wall1], drop);
+            }
+            else
+            {
+                // Opposite angle signs make the two walls of a pair tilt as mirror images about the z
+                // axis.
+                walls[wall1].transform.RotateAround(new Vector3(0f, 0f, 1f), rotSpeed * Time.deltaTime);
+                walls[wall2].transform.RotateAround(new Vector3(0f, 0f, 1f), -rotSpeed * Time.deltaTime);
 
-            // The drop per frame grows with time since fallTimer. At 2 s it is 2 * 3 = 6 units per
-            // frame, and it restarts for each new pair.
-            walls[wall1].transform.position = new Vector3(walls[wall1].transform.position.x,
-                                        walls[wall1].transform.position.y - (Time.time - fallTimer) * gravity,
-                                        walls[wall1].transform.position.z);
-
-            walls[wall2].transform.position = new Vector3(walls[wall2].transform.position.x,
-                                        walls[wall2].transform.position.y - (Time.time - fallTimer) * gravity,
-                                        walls[wall2].transform.position.z);
+                DropWall(walls[wall1], drop);
+                DropWall(walls[wall2], drop);
+            }
         }
         
 	}
+    //lower a wall by the given amount, leaving its x and z untouched
+    private void DropWall(GameObject wall, float drop)
+    {
+        wall.transform.position = new Vector3(wall.transform.position.x,
+                                    wall.transform.position.y - drop,
+                                    wall.transform.position.z);
+    }
     //By restarting timer you can wait for a period of interaction with the sidewalls before the sidewalls fall
     public void ResetTimer()
     {
